Once a team or a group has been chosen in the person bar, the next read of the team or group list no longer contains the chosen object. It holds a different object for the same team or group, so anything that looks the selection up by reference finds nothing and the bar can appear to lose its choice. The chosen team or group should still be found in its list after every read, as the same object that was selected. Captions must stay current, and the order and the leading "all" item must stay as they are.

Both lists are built afresh on every read. The group list and the team list each order their rows by name, call `ToList()` on a context that lives only for that read, and wrap every row in an item whose `persongroup` or `team` is the row just loaded. A new context does not know the objects an earlier one handed out, so the same database row comes back as a new object each time.

The selection, on the other hand, is kept as an object in `_selectedTeam` and `_selectedPersonGroup`. Whoever picks an entry takes the `team` out of an item from one read and stores it. After the next read the list holds a different object with the same `teamid`. Entity classes like these probably do not define their own equality, so comparing the stored selection with the items gives false for every one of them. A list control that binds its selected value to the item's `team` would then find no match and show nothing, or even write null back.

Take a team with id 3 called "North". The first read of `Teams` gives an item whose `team` is some object X, and the user selects X. On the second read the present code gives an item with `teamname` "North" and a `team` that is another object Y with `teamid` 3. Searching for X by reference fails. With the change, the row with id 3 is recognised as the selected one and its item carries X, so the search succeeds. A team with id 4 in the same list still gets its freshly loaded object, because its id differs.

The repair belongs where the items are built, since that is where the two objects for one row meet. I add a small private method, `KeepSelected`, in one form for teams and one for groups. It returns the selected object if there is one and its id equals the id of the loaded row, and the loaded row otherwise. The comparison is on `teamid` and `persongroupid`, because the id is what says that two objects stand for one row; names can change or repeat.

I consider the opposite direction too: on each read, replace the stored selection with the newly loaded object. That would make a getter change state, and a control that already holds the old object would not be told about it, so the mismatch would only move. Giving the item classes or the entities their own equality is also possible, but the items are not what is selected, and the entities belong to the data model, where a new equality would reach far beyond this bar.

The method reads the fields and not the public selection properties. The web side has a `UserSelectBarModel` that derives from this class, and a derived class of that sort may well override the selection to look its team up in the list by an id it received. If building the list asked for the overridden property, such a lookup would call itself without end. With the field, a derived class that keeps its selection elsewhere leaves the field null and gets the loaded rows, which is the same result as before.

There is one visible consequence to accept. The object in the selected entry is the one chosen earlier, so its own properties show the state at the time it was loaded. If "North" is renamed to "North-East" between two reads, the item's `teamname` is "North-East", because the caption is still taken from the fresh row, while `team.name` on that entry still says "North". The caption is what a user sees in the bar, so I keep it on the new data and state the rest in the comments on the item properties.

The remaining edge cases fall out of the condition. With nothing selected the field is null and every row passes through untouched. The leading item never goes through the method and keeps its null, so "all" goes on matching an empty selection. If the selected row has been deleted in the meantime, no loaded row has its id, and the list does not contain it, just as today; I do not put a vanished team back into the list. The number of entries and the name order are unaffected, since only the object inside an existing entry is exchanged.

The comments need to follow. The header says each read goes to a new context, which stays true, but it should also say that the selected entry is an exception as far as object identity goes. The two fields deserve a remark as well, because a derived class can assign them directly and should know that the lists now depend on them.

A test should read `Teams`, select the `team` of one entry, read `Teams` again and assert that the entry with that id holds the very same object, while the first entry still has a null team. The same goes for `PersonGroups`. A further case should rename the selected row between the reads and check that the caption is the new name. It is also worth having a derived class whose overridden selection searches the list, to pin down that the read finishes.

@@ -3,7 +3,9 @@
  * item whose team or group is null and stands for all. Persons filters the people the logged
  * person may see by the selected team and group. Every read of these lists queries a new database
  * context and materializes the result before that context is disposed, so a change to the two
- * selection fields shows up on the next read of Persons.
+ * selection fields shows up on the next read of Persons. The rows of Teams and PersonGroups are
+ * new objects on every read, except for the selected team and group: their items carry the very
+ * object held in the selection field, so the selection can be found in the lists by reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +22,28 @@
         public class PersonGroupItem
         {
             public string pgname { get; set; }
+
+            /// <summary>
+            /// Null for all groups. For the selected group this is the object that was selected,
+            /// which can be older than pgname.
+            /// </summary>
             public persongroup persongroup { get; set; }
         }
 
         public class TeamItem
         {
             public string teamname { get; set; }
+
+            /// <summary>
+            /// Null for all teams. For the selected team this is the object that was selected,
+            /// which can be older than teamname.
+            /// </summary>
             public team team { get; set; }
         }
 
+        // Teams and PersonGroups hand out these objects in place of the rows loaded with the same
+        // id. A subclass that keeps its selection elsewhere leaves them null and gets the loaded
+        // rows.
         protected team _selectedTeam;
         protected persongroup _selectedPersonGroup;
 
@@ -45,6 +60,33 @@
         protected UserSelectBarBase(int? loggedPersonId)
         {
             LoggedPersonId = loggedPersonId;
+        }
+
+        /// <summary>
+        /// The selected team if the loaded one has the same id, otherwise the loaded one.
+        /// </summary>
+        private team KeepSelected(team loaded)
+        {
+            // Reads the field and not SelectedTeam: an override of the property may look its team
+            // up in Teams, and the two would then call each other without end.
+            if (_selectedTeam != null && _selectedTeam.teamid == loaded.teamid)
+            {
+                return _selectedTeam;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// The selected group if the loaded one has the same id, otherwise the loaded one.
+        /// </summary>
+        private persongroup KeepSelected(persongroup loaded)
+        {
+            // Reads the field for the same reason as with teams.
+            if (_selectedPersonGroup != null && _selectedPersonGroup.persongroupid == loaded.persongroupid)
+            {
+                return _selectedPersonGroup;
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -75,9 +117,10 @@
                 {
                     // The leading item carries a null persongroup, which Persons reads as all
                     // groups. The groups are fetched in name order, and the items are then built
-                    // in memory.
+                    // in memory. The caption always comes from the loaded row, also for the
+                    // selected group.
                     return new[] { new PersonGroupItem { pgname = Labels.Vsechny } }
-                        .Concat(ctx.persongroups.OrderBy(g => g.name).ToList().Select(g => new PersonGroupItem { pgname = g.name, persongroup = g })).ToList();
+                        .Concat(ctx.persongroups.OrderBy(g => g.name).ToList().Select(g => new PersonGroupItem { pgname = g.name, persongroup = KeepSelected(g) })).ToList();
                 }
             }
         }
@@ -88,8 +131,9 @@
             {
                 using (var ctx = new CsbehereDbContext())
                 {
+                    // Built like the groups: a null team first, captions from the loaded rows.
                     return new[] { new TeamItem { teamname = Labels.Vsechny } }
-                        .Concat(ctx.teams.OrderBy(t => t.name).ToList().Select(t => new TeamItem { teamname = t.name, team = t })).ToList();
+                        .Concat(ctx.teams.OrderBy(t => t.name).ToList().Select(t => new TeamItem { teamname = t.name, team = KeepSelected(t) })).ToList();
                 }
             }
         }
